When two active fields of an entity or requirement type share a user label, the schema we return contains only one of them. The other is logged as an error and dropped, so a column that exists in the project goes missing from the result. A field without a label is lost the same way.

Both schema reads should return every active column, whatever its label. Fields with equal labels need a predictable order among themselves. Requested fields must still lead in the requested order, with the rest following by label. A column reported twice should appear once, with the repeat logged.

Both schema methods build their result in two SortedList instances. One is keyed by the position of the column in sortedFieldNames, the other by ALMUserLabel. At the end the values of the first are concatenated with the values of the second, which gives the order the callers want without a separate sort.

The trouble is that a SortedList key does two jobs. It decides the order, and it also has to be unique. Position in a list of names is a reasonable unique key for a column, but a user label is not. It is display text that a project administrator chooses, and I see nothing in these lines that stops two columns from carrying the same one. When that happens, unsortedFields.Add throws, the catch writes an error to the log, and the later field is left out of the schema.

Take an entity with two active fields, BG_STATUS and BG_USER_01, both labelled "Status", and no ordering list. Under the present lines BG_STATUS is added under the key "Status", then BG_USER_01 hits the same key, ArgumentException is caught and logged, and the caller gets one field. If the server reports them the other way round, BG_USER_01 survives and BG_STATUS is lost. Which column goes missing therefore depends on enumeration order, which is a poor thing for a schema to rest on.

The same input with sortedFieldNames set to ["BG_USER_01"] behaves differently today. BG_USER_01 goes into sortedFields under key 0, BG_STATUS goes into unsortedFields under "Status", nothing collides, and both come back. So an argument that is meant only to influence order also decides whether a column is present at all. Several callers pass null for the ordering list, and with null every field goes through the label-keyed path, where the collision can happen.

The loss is also quiet from the caller's side. The method returns normally with a shorter list, and only the log knows. Code that fills entities from this schema probably just never reads the missing column, so a value that exists in the project would look as if it did not. That still has to be checked per caller, but a schema read should not leave the question open.

The cure is to separate collecting from ordering. During the loop I gather fields into a plain list, and after the loop I order that list once. OrderBy accepts equal keys, so a shared label stops being an error and becomes a tie. Both methods need exactly the same treatment, so the collecting step and the ordering step each go into one private method, CollectSchemaField and OrderSchemaFields, and both reads use them. Two copies of the ordering rule is how a fix like this ends up applied in one place and forgotten in the other.

I consider keeping the SortedList and making its key unique, for instance by joining the label and the column name into one string. That works for simple cases but distorts the order: the separator and the column name take part in the comparison, so a label that is a prefix of another could move relative to today. A custom comparer that never reports equality would keep both fields, but it breaks the contract SortedList relies on. Sorting on two separate keys says what is meant and leaves the label comparison alone.

For that comparison I use OrderBy on ALMUserLabel with no comparer. SortedList<string, ...> and OrderBy both fall back to the default string comparer, so fields with distinct labels stay in the same relative order as now. Passing an ordinal comparer for labels would reorder mixed-case ones, which nobody needs here. The tie is broken by ALMFldName with StringComparer.Ordinal, because column names are technical identifiers and the result should not shift with the machine's culture. In the first example the new result is BG_STATUS then BG_USER_01, whichever one the server lists first.

The leading part keeps its rule. Fields whose column is in sortedFieldNames are ordered by IndexOf, which gives the first match, so a name repeated in the list still counts once. A requested name that matches no active field leaves no gap, as today. With ["BG_USER_01"] the example returns BG_USER_01 and then BG_STATUS, the same as under the present lines, which is a useful check that I am changing what is lost and not what is ordered.

There is one kind of duplicate that the old exception handled usefully: the same column reported twice. Today the second copy collides, either on its position or on its label, and is dropped. If I simply removed the collision, such a repeat would start to appear twice. So the collecting step checks the column name, logs a repeat, and keeps the first one. The one case that differs is a column repeated with two different labels and not named in the ordering list. Today both copies are kept, and from now on only the first is. I think that is right, since a schema entry stands for a column, and I expect it to be very rare if it happens at all.

A missing label is the other case to settle. SortedList.Add rejects a null key with ArgumentNullException, so an active field without a label is dropped through the same catch. OrderBy puts null first, so such a field now stays and leads the part ordered by label. Two fields with empty labels collide today as well, and they become an ordinary tie resolved by column name. Consumers that display the label may now meet a null one, which still has to be checked, but hiding the column is the worse answer.

With no keyed insert left, the try and catch around it have nothing to catch. The lookup in the name list and the add to a plain list do not throw for these inputs, so I drop the handler instead of keeping it as decoration. The error message keeps its opening words and both names, but it ends by saying the column is already in the schema instead of printing an exception. Anyone searching the log for "Problem adding Field to schema" still finds it, and shared labels no longer produce that entry.

The repeat check scans the collected list for each new field, which is quadratic on paper. An entity has at most a few hundred fields, I assume, and each one already costs several COM property reads, so a parallel HashSet would be one more thing to keep in step for no real gain. Several comments also need to follow the behaviour: the ones that describe keyed lists, the one about a null ordering list, the one saying inactive fields appear in neither list, and the file header, which should mention the tie-break.

Tests should pin the shared label with null ordering, in both enumeration orders, expecting both columns in the same sequence each time. They should also cover one of the two columns being requested by name, a null label, a column reported twice with equal labels, and a requested name that matches nothing. Each case belongs on both the entity read and the requirement type read, since the value of sharing the rule is that they agree. An unknown requirement type must still raise ArgumentException with its present text.

@@ -3,7 +3,8 @@
  * schema field lists and to report users, groups and connection parameters. Each schema method
  * copies every active field into an IALMSchemaField made by the caller's factory. Fields named in
  * sortedFieldNames come first, in that list's order, and the remaining fields follow ordered by
- * user label. GetSortedSchemaReqType narrows this to the fields of one requirement type and falls
+ * user label, then by column name where labels are equal. GetSortedSchemaReqType narrows this to
+ * the fields of one requirement type and falls
  * back to GetSortedSchema with "REQ" when no type is given. The user methods walk the
  * Customization users and groups collections and return sorted lists or strings.
  */
@@ -35,23 +36,21 @@
                               "sortedFieldNames(" + Log4NetExtensions.LogParam(sortedFieldNames) + ")");
             Customization providerObject         = (Customization) this.otaTDConn.Customization;
             CustomizationFields customizationObj = (CustomizationFields) providerObject.Fields;
-            // A null ordering list is treated as empty, so every field lands in unsortedFields and
-            // the result is ordered purely by user label.
+            // A null ordering list is treated as empty, so no field gets a requested position and
+            // the result is ordered by user label, then by column name where labels are equal.
             if (sortedFieldNames == null) {
                 sortedFieldNames = new List<string>();
             }
-            // sortedFields is keyed by position in sortedFieldNames and unsortedFields by user
-            // label, so each SortedList enumerates its values in key order without an explicit
-            // sort step.
-            SortedList<int, IALMSchemaField> sortedFields     = new SortedList<int, IALMSchemaField>();
-            SortedList<string, IALMSchemaField> unsortedFields = new SortedList<string, IALMSchemaField>();
+            // Active fields are collected in the order the server lists them. OrderSchemaFields
+            // puts them in their final order once the loop is done.
+            List<IALMSchemaField> schemaFields = new List<IALMSchemaField>();
 
             List almFields = (List) customizationObj[type];
             // OTA COM lists are 1-based, so the loop runs from 1 through Count inclusive.
             for (int i = 1; i <= almFields.Count; i++) {
                 CustomizationField field = (CustomizationField) almFields[i];
 
-                // Inactive fields are skipped entirely and never appear in either list.
+                // Inactive fields are skipped entirely and never appear in the result.
                 if (field.IsActive) {
                     IALMSchemaField newField = almSchemaFieldFactory.GetNew();
 
@@ -75,30 +74,11 @@
 
                     newField.IsCanFilter = field.IsCanFilter;
 
-                    // SortedList.Add throws on a duplicate key, for example two active fields
-                    // sharing a user label. The catch logs the error and drops the later field, so
-                    // the returned schema can hold fewer fields than the customization has active
-                    // ones.
-                    try {
-                        // IndexOf returns the first matching position, so a name repeated in
-                        // sortedFieldNames still yields a single key.
-                        int iSorted = sortedFieldNames.IndexOf(newField.ALMFldName);
-
-                        if (iSorted > -1) {
-                            sortedFields.Add(iSorted, newField);
-                        } else {
-                            unsortedFields.Add(newField.ALMUserLabel, newField);
-                        }
-                    } catch (Exception ex) {
-                        _logger.ErrorFormat("Problem adding Field to schema: FieldName({0}), UserLable({1}) Exception({2})", newField.ALMFldName,
-                                            newField.ALMUserLabel, ex);
-                    }
-                }
-            }
-
-            // Sorted fields come first, then the label-ordered rest. Names in sortedFieldNames
-            // that match no active field leave no placeholder; later positions simply close up.
-            return new List<IALMSchemaField>(sortedFields.Values.Concat(unsortedFields.Values));
+                    CollectSchemaField(schemaFields, newField);
+                }
+            }
+
+            return OrderSchemaFields(schemaFields, sortedFieldNames);
         }
 
         public List<IALMSchemaField> GetSortedSchemaReqType(string reqType, IModelFactory<IALMSchemaField> almSchemaFieldFactory, List<string> sortedFieldNames) {
@@ -115,10 +95,7 @@
                 sortedFieldNames = new List<string>();
             }
 
-            SortedList<int, IALMSchemaField> sortedFields =
-                new SortedList<int, IALMSchemaField>();
-            SortedList<string, IALMSchemaField> unsortedFields =
-                new SortedList<string, IALMSchemaField>();
+            List<IALMSchemaField> schemaFields = new List<IALMSchemaField>();
 
             // get Entity fields
             Customization providerObject = (Customization) this.otaTDConn.Customization;
@@ -166,18 +143,7 @@
 
                         newField.IsCanFilter = field.IsCanFilter;
 
-                        try {
-                            int iSorted = sortedFieldNames.IndexOf(newField.ALMFldName);
-
-                            if (iSorted > -1) {
-                                sortedFields.Add(iSorted, newField);
-                            } else {
-                                unsortedFields.Add(newField.ALMUserLabel, newField);
-                            }
-                        } catch (Exception ex) {
-                            _logger.ErrorFormat("Problem adding Field to schema: FieldName({0}), UserLable({1}) Exception({2})", newField.ALMFldName,
-                                                newField.ALMUserLabel, ex);
-                        }
+                        CollectSchemaField(schemaFields, newField);
                     }
                 }
             } else {
@@ -186,7 +152,42 @@
                 throw new ArgumentException("Invalid Requirement Type <" + reqType + ">");
             }
 
-            return new List<IALMSchemaField>(sortedFields.Values.Concat(unsortedFields.Values));
+            return OrderSchemaFields(schemaFields, sortedFieldNames);
+        }
+
+        /// <summary>
+        /// Adds one field to the schema being built. Fields that only share a user label are all
+        /// kept. A column that is already present is logged and left out, so the first one wins.
+        /// </summary>
+        private void CollectSchemaField(List<IALMSchemaField> schemaFields, IALMSchemaField newField) {
+            if (schemaFields.Any(f => f.ALMFldName == newField.ALMFldName)) {
+                _logger.ErrorFormat("Problem adding Field to schema: FieldName({0}), UserLable({1}) is already in the schema", newField.ALMFldName,
+                                    newField.ALMUserLabel);
+                return;
+            }
+
+            schemaFields.Add(newField);
+        }
+
+        /// <summary>
+        /// Puts the fields named in sortedFieldNames first, in that list's order, and the rest
+        /// after them by user label. Equal labels are ordered by column name, so the result does
+        /// not depend on the order in which the server lists the fields.
+        /// </summary>
+        private static List<IALMSchemaField> OrderSchemaFields(List<IALMSchemaField> schemaFields, List<string> sortedFieldNames) {
+            // IndexOf returns the first matching position, so a name repeated in sortedFieldNames
+            // counts once. Names that match no collected field leave no placeholder.
+            IEnumerable<IALMSchemaField> sortedFields = schemaFields
+                .Where(f => sortedFieldNames.Contains(f.ALMFldName))
+                .OrderBy(f => sortedFieldNames.IndexOf(f.ALMFldName));
+
+            // A field without a user label sorts ahead of the labelled ones.
+            IEnumerable<IALMSchemaField> unsortedFields = schemaFields
+                .Where(f => !sortedFieldNames.Contains(f.ALMFldName))
+                .OrderBy(f => f.ALMUserLabel)
+                .ThenBy(f => f.ALMFldName, StringComparer.Ordinal);
+
+            return sortedFields.Concat(unsortedFields).ToList();
         }
 
         #endregion
